The test of the utility helpers mostly exercises the easy path. Hex conversion never meets most of the digits, the list helper that adds unique values is only given one that is already present, and a random range is drawn successfully only once. Child removal runs on a single child, and method lookup from a value-returning expression is checked only where it must fail. A helper could be broken in ordinary use and still pass. The test should cover these working cases too, while every present check keeps its strength. The helpers themselves stay as they are.

The test touches every helper, but for several of them the input is so small that a wrong implementation can still give the right answer. The hex check uses the bytes 0, 255 and 16, which come out as "00ff10". That text contains only the digits 0, 1 and f. A conversion that confuses b with c, or goes wrong between 2 and 9, is not noticed in either direction.

The list helpers have a sharper gap. The list starts as [1, 2, 3], AddUnique is called with 2, which is already there, and then RemoveFast takes 9 and 1. The expected result is [3, 2]. If AddUnique did nothing at all, the result would still be [3, 2], so the half of its job that adds a value is never proved. RemoveFast is likewise only seen removing the first element, where the last one moves into the freed slot. The cases where the removed element is itself the last, or the only one left, are the natural places for an index mistake.

The remaining gaps are of the same sort. The float range is drawn once between 2 and 3, and a helper that always answers 2 satisfies that. The call with whole-number arguments, 3 and 2, is only there to throw. DestroyChildren runs against one child, so removing just the first child is indistinguishable from removing them all. GetMethodInfo with two type arguments only sees x + 1, which must be rejected; an implementation that rejects everything passes.

I want to close these gaps inside the existing test, next to the checks they extend. Separate tests per helper would give finer failure reports, but they would repeat the setup or move checks that already work, and neither is needed here. For hex I use eight bytes whose text is exactly "0123456789abcdef", checked in both directions against a written-out string. A round trip alone would not be enough, because an encoder and a decoder sharing the same mistake would agree with each other. The round trip over all 256 byte values then comes on top, for combinations the fixed string does not hold.

For the list I also check the contents straight after the two calls that should change nothing, so a failure points at the call that caused it. From [3, 2], adding 4 must give [3, 2, 4], removing 4 must give [3, 2] again, and removing 3 and then 2 must leave [2] and then nothing. Adding 5 twice to the emptied list must leave a single 5. With an AddUnique that never adds, today's check still ends at [3, 2] and passes, while the new one stops at the comparison with [3, 2, 4].

For the ranges I draw 200 times from -1.5 to 0.5 and 200 times from -2 to 3. Bounds that straddle zero catch a helper that mixes up an offset and a width, which a range of 2 to 3 may hide. InRange accepts both ends, and I keep it that way on purpose: whether the upper bound can itself be drawn is not something this test states today, and I do not want to settle it by accident. I also collect the float draws and require more than one distinct value, which rules out a constant answer. The generator is seeded with 1, so the outcome does not vary from run to run on a given runtime.

For the transform I attach three children and confirm a count of 3 before calling DestroyChildren. Without that, a failed attachment would make the final count of 0 meaningless. The check after the engine step stays as it stands. If only the first child were destroyed, the count would be 2 instead of 0, whereas with a single child that fault gives 0 and passes.

For method lookup I need a small method that returns an int, since Target returns nothing and its call cannot be the body of an expression producing a value. The lookup must give that method's name and the test class as its declaring type. The rejection of x + 1 stays beside it, so both outcomes of that form are pinned.

Nothing here asks the helpers for new behaviour. Appending at the end is the one expectation the test has not stated before; it is probably what AddUnique does, as that is the usual way a list grows. Should any of these cases fail, the helper concerned needs a look before the expectation is changed.

@@ -32,11 +32,23 @@
 
         static void Target(int x) { }
 
+        // Returns a value, so a call to it can be the body of an expression that yields an int.
+        static int Twice(int x) { return x * 2; }
+
         [Fact]
         public void UtilitiesWork()
         {
             Assert.Equal("00ff10", new byte[] { 0, 255, 16 }.Encode());
             Assert.Equal(new byte[] { 0, 255, 16 }, "00ff10".Decode());
+            // The bytes above only need the digits 0, 1 and f. These use all sixteen, in order.
+            var digits = new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xab, 0xcd, 0xef };
+            Assert.Equal("0123456789abcdef", digits.Encode());
+            Assert.Equal(digits, "0123456789abcdef".Decode());
+            // Every byte value has to survive the round trip.
+            var allBytes = new byte[256];
+            for (int i = 0; i < allBytes.Length; i++)
+                allBytes[i] = (byte)i;
+            Assert.Equal(allBytes, allBytes.Encode().Decode());
             // Empty text decodes to null, not to an empty array.
             Assert.Null("".Decode());
 
@@ -47,27 +59,62 @@
             var list = new List<int> { 1, 2, 3 };
             // 2 is already present, so nothing is added.
             list.AddUnique(2);
+            Assert.Equal(new[] { 1, 2, 3 }, list);
             list.RemoveFast(9);
+            Assert.Equal(new[] { 1, 2, 3 }, list);
             list.RemoveFast(1);
             // RemoveFast(9) finds nothing. RemoveFast(1) moves the last element into the removed
             // slot, so [1, 2, 3] becomes [3, 2] and order is not kept.
             Assert.Equal(new[] { 3, 2 }, list);
+            // 4 is not in the list yet, so it is added at the end.
+            list.AddUnique(4);
+            Assert.Equal(new[] { 3, 2, 4 }, list);
+            // 4 is the last element itself, so the others stay where they are.
+            list.RemoveFast(4);
+            Assert.Equal(new[] { 3, 2 }, list);
+            list.RemoveFast(3);
+            Assert.Equal(new[] { 2 }, list);
+            // Removing the only element leaves an empty list.
+            list.RemoveFast(2);
+            Assert.Empty(list);
+            // The emptied list takes a new value, but only once.
+            list.AddUnique(5);
+            list.AddUnique(5);
+            Assert.Equal(new[] { 5 }, list);
 
             // The hash depends on the order of its arguments.
             Assert.NotEqual(NumericUtils.HashInts(1, 2), NumericUtils.HashInts(2, 1));
             var rand = new Random(1);
             var r = rand.Range(2f, 3f);
             Assert.InRange(r, 2f, 3f);
+            // One draw says little, so draw many times from ranges that span zero.
+            var drawn = new HashSet<float>();
+            for (int i = 0; i < 200; i++)
+            {
+                var f = rand.Range(-1.5f, 0.5f);
+                Assert.InRange(f, -1.5f, 0.5f);
+                drawn.Add(f);
+                Assert.InRange(rand.Range(-2, 3), -2, 3);
+            }
+            // A constant answer would also lie inside the range.
+            Assert.True(drawn.Count > 1);
             Assert.Throws<ArgumentOutOfRangeException>(() => rand.Range(3, 2));
 
             var root = new UnityEngine.GameObject("root");
-            new UnityEngine.GameObject("child").transform.SetParent(root.transform, false);
+            // Several children, so that destroying only some of them is noticed.
+            for (int i = 0; i < 3; i++)
+                new UnityEngine.GameObject("child" + i).transform.SetParent(root.transform, false);
+            Assert.Equal(3, root.transform.childCount);
             root.transform.DestroyChildren();
             // Checked after one engine step, since Unity destroys objects at the end of the frame.
             UnityEngine.EngineHost.Step(0.02f);
             Assert.Equal(0, root.transform.childCount);
 
             Assert.Equal("Target", SymbolUtils.GetMethodInfo<int>(x => Target(x)).Name);
+            // A call that returns a value gives its method as well.
+            var twice = SymbolUtils.GetMethodInfo<int, int>(x => Twice(x));
+            Assert.Equal("Twice", twice.Name);
+            Assert.Equal(typeof(UtilsTests), twice.DeclaringType);
             // The body is not a method call, so no method can be taken from it.
             Assert.Throws<ArgumentException>(() => SymbolUtils.GetMethodInfo<int, int>(x => x + 1));
         }
